Pasting coordinates copied from a map or a web page often does nothing. Text such as "48.8566° N, 2.3522° E" or "2.3522E 48.8566N" fails every parse path, and clipboard text that begins with a hemisphere letter never enables the paste button. Impossible values such as "123,45" are accepted as latitude 123. Pasted values also lose digits because they go through single precision. Paste should accept decimal degrees with an optional degree sign and N/S/E/W letter, in either order. It should reject out-of-range values and keep the full precision of what was copied.

The paste handler runs three attempts in a row. It tries a comma-separated pair through TryParseGPS with ',', then a space-separated pair with ' ', then a single number through TryParseSingle that lands in the first blank field. Every value is parsed with float.Parse under NumberStyles.Float and the invariant culture, and exceptions are caught and turned into false. Only bare decimal numbers can succeed. A degree sign or a hemisphere letter anywhere in a part makes float.Parse throw, and the whole attempt is discarded.

That is the main gap, because most map tools copy coordinates with those decorations. Take "48.8566° N, 2.3522° E". Today the comma split gives "48.8566° N" and " 2.3522° E", and float.Parse throws on the first part. The space split gives more than two parts and fails on the count. TryParseSingle throws on the whole string. The user gets "Input did not adhere to expected GPS format. Doing nothing." even though the text holds a perfectly clear coordinate. With the new parsing the comma split succeeds. The first part becomes 48.8566 tagged as a north/south value and the second becomes 2.3522 tagged as east/west. The fields receive "48.8566" and "2.3522".

I am also fixing the paste button's pre-screen in Update. It looks at the first four characters of the clipboard and accepts only digits, '.', ',', ' ' and '-'. Text such as "N 48.85, E 2.35" fails on the first character, and "48°51..." fails on the third. The button stays disabled, so the better parser would never run. I am moving the character test into a small helper that also allows the degree sign and the four hemisphere letters in either case. The four-character window and the 3 to 48 length bounds stay as they are. Full validation still belongs to the click handler, and I am updating the comment in the screen to say letters now pass as well.

For the parser itself, I am making TryParseSingle the one place that understands a single coordinate, and TryParseGPS calls it for each half of the pair. That keeps one set of rules for "one value" whether it stands alone or is half of a pair. TryParseSingle trims the input and drops every degree sign. It then looks for a hemisphere letter at the start or at the end, compared after ToUpperInvariant, removes it, and parses the rest with double.TryParse using the same NumberStyles.Float and invariant culture. A missing number, as in a lone "N", fails because the remainder is empty. 'S' and 'W' negate the value. A letter combined with an already negative number, such as "-48 S", is rejected, because it is unclear what was meant. The method also reports which axis the letter named: 'N' for N/S, 'E' for E/W, and '\0' when there was no letter.

The axis lets the pair parser honour order hints. "2.3522E 48.8566N" goes through the space path. Today float.Parse throws on "2.3522E" because an exponent marker without digits is invalid, so the pair is lost. With the new lines the first half is tagged 'E' and the second 'N'. The values are swapped, latitude becomes 48.8566 and longitude 2.3522. If both halves carry letters of the same axis, as in "48N, 12S", the pair is rejected rather than guessed. Without letters the order stays latitude then longitude, so the existing "lat,lon" text that OnCopyButtonClicked writes reads back unchanged.

One detail needs care: 'E' is also the exponent marker in NumberStyles.Float. Only a letter at the very first or very last position is taken as a hemisphere. That leaves "1.5e2" alone because it ends in a digit. "1.5e2" parses to 150 and then meets the range check like any other value. The degree sign is held in a constant so the screen and the parser agree on the same character.

Range validation is the second real weakness. Nothing today stops "123,45" from becoming latitude 123. I am adding two constants for the limits, 90 for latitude and 180 for longitude, and a helper that checks a value lies within the inclusive negative and positive limit. A pair fails as a whole if either value is out of range. That check happens after any swap, so a longitude-first pair is judged by the right limits. The comparisons are written so that NaN also fails, since it compares false both ways. "Infinity" parses but then fails the range check. "NaN" cannot sneak through either, because its leading 'N' is taken as a hemisphere letter and the remaining "aN" does not parse.

Precision comes next. The TryParseGPS summary already admits that float keeps about seven significant digits. Coordinates with seven decimals, which are common, get rounded. "48.8583701,2.2944813" currently comes back into the latitude field as roughly "48.85837". Parsing into double keeps "48.8583701", which matches what was copied. The copy handler and the Update copy check already use double, so this also makes copy and paste symmetric. The branch bodies in OnPasteButtonClicked only call ToString(CultureInfo.InvariantCulture) on the results, so they work the same with double. Only the declarations in the conditions change from float to double.

The single-value branch gets smarter about where a value goes. A value tagged 'N' may only fill a blank latitude field, and a value tagged 'E' only a blank longitude field. An untagged value keeps the old rule of latitude first, then longitude. The value is range-checked against the field it is about to fill. If it does not fit, the handler logs that and leaves the fields untouched. I considered pushing an untagged value above 90 into longitude when latitude is blank. That would be a second guess on top of the first, though, and the user can simply type it. When both fields are filled the original "already have values" message stays. When only the field named by the letter is taken, a separate message says so.

I thought about rewriting the space path to split on runs of whitespace and glue loose letters to their numbers. That would cover "48.8566 N 2.3522 E". But it changes the documented behaviour that "1.5  2.5" with a double space fails, and the comma form that map tools usually produce already works. A letter must therefore touch its number in the space path, or the pair must use a comma. The TryParseGPS summary keeps the double-space remark, which is still true, and now also describes letters, swapping, range checks and double parsing.

Caller-visible effects are all inside this component, which the scene only creates and wires up. The paste button now enables for clipboard text starting with a hemisphere letter or containing a degree sign in its first four characters. Decorated coordinates fill the fields. Out-of-range pairs and singles are refused. Pasted values keep their full double precision. Copy behaviour, the log messages on the paths that already worked, and the 128-character truncation are unchanged. The class header comment gets a sentence about letters and ranges.

Tests should pin down a few cases. "48.8566° N, 2.3522° E" should give 48.8566 and 2.3522. "2.3522E 48.8566N" should swap into the same result. "33.9S,18.4W" should give -33.9 and -18.4. "-48 S" should fail as a single value. "48N,12S" should fail because both letters are on the same axis. "91,10" and "10,181" should both fail on range. "1.5e2" alone should be refused for latitude. A lone "E 2.35" with both fields blank should fill only longitude. A copied "lat,lon" string should paste back unchanged. The Update screen should enable paste for "N 48.85, E 2.35" and still disable it for "abc".

@@ -4,7 +4,8 @@
  * re-evaluates both buttons every frame: copy needs two numbers that are not both zero, and paste
  * needs clipboard text that looks numeric. The copy handler writes the pair as "lat,lon". The
  * paste handler tries a comma-separated pair, then a space-separated pair, then a single number
- * that fills whichever field is still blank.
+ * that fills whichever field is still blank. Values may carry a degree sign and an N/S/E/W
+ * hemisphere letter, and pasted values outside the latitude or longitude range are rejected.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,14 @@
     private const int MinClipboardLength = 3;
     private const int MaxClipboardLength = 48;
 
+    /// <summary>
+    /// Inclusive limits in decimal degrees for pasted values, and the degree sign that pasted
+    /// values may carry.
+    /// </summary>
+    private const double MaxLatitude = 90d;
+    private const double MaxLongitude = 180d;
+    private const char DegreeSign = '\u00B0';
+
     void Update()
     {
         // When ImageSelector.currentlySelected is empty, both buttons are disabled and the field
@@ -66,13 +75,13 @@
         if (canPaste)
         {
             // Only the first four characters are screened. For example, "-3.5 x" passes because
-            // '-', '3', '.' and '5' are allowed. Full validation happens when the button is
+            // '-', '3', '.' and '5' are allowed, and "N 48" passes because hemisphere letters
+            // and the degree sign are allowed too. Full validation happens when the button is
             // clicked.
             int checkLength = Mathf.Min(4, clipboardText.Length);
             for (int index = 0; index < checkLength; index++)
             {
-                char c = clipboardText[index];
-                if (!char.IsDigit(c) && c != '.' && c != ',' && c != ' ' && c != '-')
+                if (!IsCoordinateChar(clipboardText[index]))
                 {
                     canPaste = false;
                     break;
@@ -127,7 +136,7 @@
         }
 
         // Try comma separated first
-        if (TryParseGPS(clipboardText, out float lat, out float lon, ','))
+        if (TryParseGPS(clipboardText, out double lat, out double lon, ','))
         {
             Debug.Log("Parsed coordinates from comma-separated string.");
             latitudeInputField.text = lat.ToString(CultureInfo.InvariantCulture);
@@ -141,25 +150,44 @@
             longitudeInputField.text = lon.ToString(CultureInfo.InvariantCulture);
         }
         // If single number parse success
-        else if (TryParseSingle(clipboardText, out float singleValue))
+        else if (TryParseSingle(clipboardText, out double singleValue, out char singleAxis))
         {
             Debug.Log("Parsed single coordinate.");
             bool latitudeRecentlyNull = string.IsNullOrWhiteSpace(latitudeInputField.text);
             bool longitudeRecentlyNull = string.IsNullOrWhiteSpace(longitudeInputField.text);
 
-            if (latitudeRecentlyNull)
-            {
+            // A hemisphere letter decides the field: N/S only fill latitude, E/W only fill
+            // longitude. Without a letter the first blank field is used.
+            bool toLatitude = latitudeRecentlyNull && singleAxis != 'E';
+            bool toLongitude = !toLatitude && longitudeRecentlyNull && singleAxis != 'N';
+
+            if (toLatitude)
+            {
+                if (!IsInRange(singleValue, MaxLatitude))
+                {
+                    Debug.Log("Single coordinate is outside the latitude range. Doing nothing.");
+                    return;
+                }
                 latitudeInputField.text = singleValue.ToString(CultureInfo.InvariantCulture);
                 Debug.Log("Set single coordinate to LatitudeInputField.");
             }
-            else if (longitudeRecentlyNull)
-            {
+            else if (toLongitude)
+            {
+                if (!IsInRange(singleValue, MaxLongitude))
+                {
+                    Debug.Log("Single coordinate is outside the longitude range. Doing nothing.");
+                    return;
+                }
                 longitudeInputField.text = singleValue.ToString(CultureInfo.InvariantCulture);
                 Debug.Log("Set single coordinate to LongitudeInputField.");
             }
+            else if (!latitudeRecentlyNull && !longitudeRecentlyNull)
+            {
+                Debug.Log("Latitude and Longitude fields already have values. Doing nothing.");
+            }
             else
             {
-                Debug.Log("Latitude and Longitude fields already have values. Doing nothing.");
+                Debug.Log("The field matching the hemisphere letter already has a value. Doing nothing.");
             }
         }
         else
@@ -170,10 +198,13 @@
 
     /// <summary>
     /// Requires exactly two parts, so "1.5  2.5" with a double space splits into three and fails.
-    /// Parse exceptions are caught and turned into false, leaving both outputs at 0. Parsing into
-    /// float keeps only about seven significant digits, so long coordinates can be rounded.
+    /// Each part may carry a degree sign and a hemisphere letter. Letters that show a
+    /// longitude-first pair, such as "2.35E 48.85N", swap the values; two letters of the same axis
+    /// fail. The pair also fails unless latitude lies within -90 to 90 and longitude within -180
+    /// to 180, leaving both outputs at 0. Values are parsed as double, so long coordinates keep
+    /// their digits.
     /// </summary>
-    bool TryParseGPS(string input, out float lat, out float lon, char splitChar)
+    bool TryParseGPS(string input, out double lat, out double lon, char splitChar)
     {
         lat = 0;
         lon = 0;
@@ -182,38 +213,88 @@
         if (parts.Length != 2)
             return false;
 
-        try
-        {
-            float latParsed = float.Parse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-            float lonParsed = float.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-
-            lat = latParsed;
-            lon = lonParsed;
-
+        if (!TryParseSingle(parts[0], out double first, out char firstAxis)
+            || !TryParseSingle(parts[1], out double second, out char secondAxis))
+            return false;
+
+        if (firstAxis != '\0' && firstAxis == secondAxis)
+            return false;
+
+        bool swapped = firstAxis == 'E' || secondAxis == 'N';
+        double latParsed = swapped ? second : first;
+        double lonParsed = swapped ? first : second;
+
+        if (!IsInRange(latParsed, MaxLatitude) || !IsInRange(lonParsed, MaxLongitude))
+            return false;
+
+        lat = latParsed;
+        lon = lonParsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one decimal-degree value. Degree signs are ignored and a hemisphere letter may stand
+    /// before or after the number, e.g. "48.85° N", "N48.85" or "2.35W"; 'S' and 'W' make the value
+    /// negative, and a letter together with a minus sign is rejected. axis is 'N' for N/S, 'E' for
+    /// E/W and '\0' without a letter. Any unparsable input, including a leftover such as
+    /// "1.5,2.5,3", yields false with value 0.
+    /// </summary>
+    bool TryParseSingle(string input, out double value, out char axis)
+    {
+        value = 0;
+        axis = '\0';
+
+        string text = input.Trim().Replace(DegreeSign.ToString(), string.Empty).Trim();
+        if (text.Length == 0)
+            return false;
+
+        char hemisphere = '\0';
+        char first = char.ToUpperInvariant(text[0]);
+        char last = char.ToUpperInvariant(text[text.Length - 1]);
+        if (IsHemisphereLetter(first))
+        {
+            hemisphere = first;
+            text = text.Substring(1).Trim();
+        }
+        else if (IsHemisphereLetter(last))
+        {
+            hemisphere = last;
+            text = text.Substring(0, text.Length - 1).Trim();
+        }
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            return false;
+
+        if (hemisphere != '\0')
+        {
+            if (parsed < 0)
+                return false;
+
+            if (hemisphere == 'S' || hemisphere == 'W')
+                parsed = -parsed;
+
+            axis = (hemisphere == 'N' || hemisphere == 'S') ? 'N' : 'E';
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    bool IsHemisphereLetter(char upper)
+    {
+        return upper == 'N' || upper == 'S' || upper == 'E' || upper == 'W';
+    }
+
+    bool IsCoordinateChar(char c)
+    {
+        if (char.IsDigit(c) || c == '.' || c == ',' || c == ' ' || c == '-' || c == DegreeSign)
             return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Any parse exception, including an unparsable leftover such as "1.5,2.5,3", yields false with
-    /// value 0.
-    /// </summary>
-    bool TryParseSingle(string input, out float value)
-    {
-        value = 0;
-
-        try
-        {
-            value = float.Parse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+
+        return IsHemisphereLetter(char.ToUpperInvariant(c));
+    }
+
+    bool IsInRange(double value, double limit)
+    {
+        return value >= -limit && value <= limit;
     }
 }
